A shot aimed at the shooter's own tile is sometimes refused because of how that tile is walled, even though no wall can stand in between. It should be allowed on any tile of the grid, whatever its walls, so that turning a room around does not change the answer.

MayIShoot has no separate answer for a shot whose two ends are the same tile. Such a shot ends up in the corner test, whose summary says outright that it takes the second branch. There the start tile blocks when walled on sides 1 and 0, and the end tile when walled on sides 3 and 2. That makes sense for two different tiles, where a walled corner faces the line. With one tile playing both roles there is no line, yet either pair of walls refuses the shot.

Take tile (3, 4) as both ends. Walled on sides 2 and 3, it meets the end-tile condition and the answer is false today. Walled on sides 1 and 2 instead, it meets neither second-branch condition, so the corner test lets it through. These are the same shape of room turned by a quarter, so the difference carries no meaning. With the new check both give true, since equal coordinates are settled before any wall is read.

I could put the exception inside TestCorner, but the question of whether there is a line at all belongs to MayIShoot, ahead of the endpoint swap and the wall checks. Switching the own-tile case to the first branch would only move the fault to other wall pairs. The corner rules for two distinct tiles stay as they are, and the summary has to change because its last sentence stops being true.

The one case I don't want to loosen is a position with no tile. It is probably refused today, so the early answer is true only when GetTile returns a tile. Callers pass the positions of two tiles, so equal pairs are possible. A test should pin true for an own-tile shot with sides 2 and 3 walled, with 0 and 1 walled and with all four walled, false for an off-grid position, and an unchanged result for a neighbouring pair behind a walled corner.

@@ -34,6 +34,14 @@
         public bool MayIShoot(int i1, int j1, int i2, int j2)
         {
             GameModel model = GameModel.Instance;
+
+            // A shot at its own tile has no line to block, so the walls around that tile do not
+            // matter; only a position off the grid is still refused.
+            if (i1 == i2 && j1 == j2)
+            {
+                return model.GetTile(i1, j1) != null;
+            }
+
             // Swapping the endpoints makes j1 <= j2, so the j loops only count upward; i may still
             // run either way.
             if (j1 > j2)
@@ -211,8 +219,9 @@
 
         /// <summary>
         /// With i rising, the start tile blocks when walled on sides 1 and 2 and the end tile on
-        /// sides 3 and 0; otherwise start uses 1 and 0 and end uses 3 and 2. A shot at its own tile
-        /// takes the second branch.
+        /// sides 3 and 0; otherwise start uses 1 and 0 and end uses 3 and 2. The two tiles must
+        /// differ: with a single tile in both roles the second branch would take its walled corners
+        /// for an obstacle, so MayIShoot answers that case before coming here.
         /// </summary>
         private bool TestCorner(int i1, int j1, int i2, int j2, GameModel model)
         {
